The backdrop fades can fight each other. When a tier shift and an environment change land within a few seconds, fades on the same sky or sun rays material run at once and each writes its own colors every frame. A waiting environment transition can also repaint the sky after the tier has changed. For example, dropping out of tier 4 right after entering a new zone still brings the nirvana colors back about two seconds later. The sky and sun rays should always settle on the colors of the most recent tier or environment change.

Every backdrop color change in this class goes through ChangeMaterialColor. It reads the material's current diffuse and emission colors into locals. Then, for delayTime seconds, it slerps those locals toward the targets and writes them back with SetColor, yielding once per frame. It never checks whether another coroutine is working on the same material. ShiftTiers, Tier3Sky, Tier4Sky and ChangeMaterialDiffuseColor all start these fades with StartCoroutine and forget about them. With backDropChangeDelay at 3 seconds, any second request inside that window leaves two loops running on the same material.

The two loops do not blend into something sensible. Each one keeps its own currentColor local and never re-reads the material. So while both are alive, the material shows whichever loop resumed last in that frame, and the visible color jumps between two separate tracks. Take a tier-3 shift at t=0 followed by a tier-4 shift at t=1. The tier-3 warped fade and the tier-4 fade both write the sky until t=3, and only after that does the tier-4 fade have the material to itself.

The second problem is in SunRaysEnvironmentTransition. At tier 3 it waits 1.25 seconds and then calls Tier3Sky. At tier 4 it calls Tier3Sky for the mapped previous environment, waits 2.25 seconds and then calls Tier4Sky. Nothing checks after the wait whether that work is still wanted. The check on currentFlowerPowerTier happens once, before the wait.

Here is a concrete case. The player is at tier 4 in NEIGHBORHOOD and enters CITYROOF at t=0. The sky starts toward the neighborhood warped colors, which the scene setup sets to (0.9, 0.5, 0.9). At t=1 the player drops to tier 2, so ShiftTiers starts fades toward skyPlane_Normal_Diffuse, (0.45, 0.7, 1) in that setup. At t=2.25 the old transition wakes up and calls Tier4Sky(CITYROOF), which starts a fade toward (0.282, 0.184, 0.537). A tier-2 player ends up under the rooftop nirvana sky. The same thing happens when two environment changes come less than 2.25 seconds apart: the first transition's Tier4Sky fires in the middle of the second transition's warped accent.

For the fades, I want the newest request on a material to win, and the older loop to stop writing. Stopping the older coroutines from outside looks tempting, but the code resists it. Every call site passes an IEnumerator and discards the result, so I would have to keep handles per material at every call site. ChangeMaterialDiffuseColor starts the real fade as a nested coroutine, so the handle its caller holds is not even the loop that writes the colors. StopAllCoroutines is out too, because it would also kill EndGame and the fades on unrelated materials.

So I keep the bookkeeping inside ChangeMaterialColor, where every caller benefits without changes. A Dictionary from Material to an int counts the fades started on each material. A small helper increments that count and returns the new number, and a second helper says whether a given number is still the latest for its material. Each fade takes its number when it begins. At the top of every loop pass, which after the first pass runs right after a frame's resume, it checks whether it is still current and ends with yield break if not. The collections generic namespace is already imported, so no new using is needed.

The handoff between two fades is smooth. The newer fade reads theMaterial.color and the emission at its start, and at that point they hold whatever the older fade last wrote. So the new fade continues from the colors on screen instead of snapping. The older fade exits at its next resume, before it writes anything more.

Where the number is taken matters because of the existing early return. If the current diffuse already equals the target, ChangeMaterialColor changes nothing, not even the emission, and the comment says so. I take the number before that check. A request whose diffuse is already right still retires an older fade that is heading somewhere else; otherwise the older, outdated fade would finish and win. The cost is that the emission stays wherever the old fade left it in that rare case. That matches the documented rule that a matching diffuse means nothing is changed, so I keep the rule as it is.

For the environment transition I use a single counter on the class instead of a per-material one. The question here is not which fade owns a material but whether a delayed decision is still valid. SunRaysEnvironmentTransition increments the counter when it starts and keeps its own copy. The code before the first yield runs synchronously inside StartCoroutine, so the number is taken at the moment NewEnvironment fires. ShiftTiers also increments the counter at its top. After each WaitForSeconds, the transition applies Tier3Sky or Tier4Sky only if the counter still equals its copy. In the example above, the tier-2 shift at t=1 moves the counter on, so nothing happens at t=2.25 and the sky keeps heading toward (0.45, 0.7, 1). With two quick environment changes, the first transition's delayed Tier4Sky is dropped and only the second one's runs, using the then-current environment as before.

The immediate Tier3Sky(previousEnvironment) call in the tier-4 branch runs before any wait, so it needs no check. Lower tiers still increment the counter when an environment changes. That is harmless: it only retires a transition that a tier shift has already retired.

Materials need some care as keys. Awake fades the shared materials, while ShiftTiers and the sky helpers fade renderer.material instances. Those are separate objects and get separate counters, which is fine because the Awake fades last only 0.1 seconds. The tier-zero quad goes through ChangeMaterialDiffuseColor into ChangeMaterialColor with its own material. A tier-0 shift followed quickly by a tier-1 shift now hands the quad over to the fade toward alpha 0 instead of having both fight over it. The helpers run only inside the existing theMaterial != null check, so a destroyed or missing material never becomes a key. The dictionary holds at most a handful of entries for a run.

Several comments need to stay true. The note on backDropChangeDelay and the comment inside the loop describe the fade as running for delayTime seconds; now that is the upper bound. The comment above the tier-4 waits should say the final Tier4Sky is skipped when something changes in between. The class header should mention that a newer fade takes over a material and that a waiting transition is dropped. Event order, the colors chosen per tier and environment, the early return, the durations and the public members all stay as they are. The scene setup code and the existing play test that compares the sky color to the nirvana table by CurrentEnvironment should keep passing, because a lone tier-4 shift still ends on the same colors.

A test should pin both behaviors. For the fades, it should shift to tier 3 and then to tier 4 a second later. After a little over three more seconds, the sky diffuse should be near the tier-4 color for the current environment and should not jump back toward the warped color at any frame in between. For the transitions, it should sit at tier 4, fire an environment change to CITYROOF, shift to tier 2 one second later, and wait past four seconds. The sky should then be near skyPlane_Normal_Diffuse and not near the rooftop nirvana colors. A third case could fire two environment changes one second apart at tier 4 and check that the sky ends on the tier-4 colors of the second environment.

@@ -3,7 +3,9 @@
  * subscribing to their events. Pickups, debris hits and enemy kills all go through ChangeScore,
  * which scales points by the multiplier of the current flower power tier and raises IncreaseScore
  * and then ScoreChanged. Tier shifts and environment changes start coroutines that fade the sky
- * plane and sun rays materials toward colors chosen per tier and per environment. Pause, resume
+ * plane and sun rays materials toward colors chosen per tier and per environment. A newer fade on
+ * a material takes over from one still running on it, and an environment transition that is still
+ * waiting is dropped when the tier or the environment changes again. Pause, resume
  * and epic-event handlers switch the game state, and player death leads to the game-over state one
  * frame after CurrentGameEnded fires. Awake must run before Start, because Start initializes the
  * platform manager that Awake resolved.
@@ -96,6 +98,18 @@
     /// </summary>
     private Material tierZeroEffectMaterial;
 
+    /// <summary>
+    /// Counts the fades started on each material. A running fade in ChangeMaterialColor stops as
+    /// soon as a newer fade starts on the same material, so the latest requested color always wins.
+    /// </summary>
+    private Dictionary<Material, int> materialFadeVersions = new Dictionary<Material, int>();
+
+    /// <summary>
+    /// Moved on by every environment transition and every tier shift. A waiting
+    /// SunRaysEnvironmentTransition only applies its colors if no newer change happened meanwhile.
+    /// </summary>
+    private int backdropTransitionVersion = 0;
+
     #endregion
 
     #region //Tier 4 Colors
@@ -127,8 +141,9 @@
     #endregion
 
     /// <summary>
-    /// backDropChangeDelay is the length in seconds of each fade loop in ChangeMaterialColor, and
-    /// backDropChangeSpeed scales the fraction blended per frame.
+    /// backDropChangeDelay is the longest a fade loop in ChangeMaterialColor runs, in seconds; a
+    /// fade ends sooner when a newer one starts on the same material. backDropChangeSpeed scales
+    /// the fraction blended per frame.
     /// </summary>
     private float backDropChangeDelay = 3f;
     private float backDropChangeSpeed = 1f;
@@ -493,6 +508,28 @@
     }
 
 
+    //Starts a new numbered fade on the material and returns its number. Any older fade on the same
+    //material sees that it is out of date on its next frame and stops.
+    private int BeginMaterialFade(Material theMaterial)
+    {
+        int fadeVersion = 0;
+        materialFadeVersions.TryGetValue(theMaterial, out fadeVersion);
+        fadeVersion += 1;
+        materialFadeVersions[theMaterial] = fadeVersion;
+        return fadeVersion;
+    }
+
+    //True while no newer fade has been started on the material since the one with this number.
+    private bool IsCurrentMaterialFade(Material theMaterial, int fadeVersion)
+    {
+        int latestVersion;
+        if (materialFadeVersions.TryGetValue(theMaterial, out latestVersion))
+        {
+            return latestVersion == fadeVersion;
+        }
+        return false;
+    }
+
     //This increments the texture blend level from 0 - 1 of the texture between two textures.
     private void AlphaBlendObject(ref GameObject blendObject, float blendPercentage)
     {
@@ -525,17 +562,28 @@
         if (theMaterial != null)
         {
             
+            // Registered before the early return below, so even a request that needs no fade
+            // stops an older fade on this material that is still heading for other colors.
+            int fadeVersion = BeginMaterialFade(theMaterial);
+
             Color currentColor = theMaterial.color;
             Color currentEmmissiveColor = theMaterial.GetColor("_Emission");
             // If the diffuse color already matches, nothing is changed, not even the emission.
             if (currentColor != newDiffuseColor)
             {
-                // The loop runs for delayTime seconds, not until the target is reached. At speed 1
-                // and 60 fps each frame passes about 0.017 to Colorx.Slerp, and with a 3 s delay
-                // that is about 180 steps.
+                // The loop runs for at most delayTime seconds, not until the target is reached. At
+                // speed 1 and 60 fps each frame passes about 0.017 to Colorx.Slerp, and with a 3 s
+                // delay that is about 180 steps. It ends early once a newer fade starts on the
+                // same material, which continues from the colors this one last wrote.
                 float timer = 0;
                 while (timer < delayTime)
                 {
+                    // A newer fade on this material has taken over; stop writing over it.
+                    if (!IsCurrentMaterialFade(theMaterial, fadeVersion))
+                    {
+                        yield break;
+                    }
+
                     currentColor = Colorx.Slerp(currentColor, newDiffuseColor, changeSpeed * Time.deltaTime);
                     theMaterial.SetColor("_Color", currentColor);
 
@@ -573,6 +621,10 @@
     private void ShiftTiers(int newTier)
     {
         Color tierZeroColor;
+
+        // A tier change makes any environment transition that is still waiting out of date, so it
+        // must not repaint the sky with the colors of the tier being left.
+        backdropTransitionVersion += 1;
 
         // Tiers 0 to 4 are handled; any other value changes neither the colors nor the multiplier,
         // but is still stored below.
@@ -744,12 +796,20 @@
     private System.Collections.IEnumerator SunRaysEnvironmentTransition()
     {
         
+        // Numbered as soon as it starts; a later environment change or tier shift moves the number
+        // on, and then this transition applies nothing more after its waits.
+        backdropTransitionVersion += 1;
+        int transitionVersion = backdropTransitionVersion;
+
         // Only tiers 3 and 4 react to an environment change; at lower tiers the normal colors
         // simply stay.
         if (currentFlowerPowerTier == 3)
         {
             yield return new WaitForSeconds(1.25f);
-            Tier3Sky(instance.currentEnvironment);
+            if (transitionVersion == backdropTransitionVersion)
+            {
+                Tier3Sky(instance.currentEnvironment);
+            }
         }
         else if (currentFlowerPowerTier == 4)
         {
@@ -780,10 +840,14 @@
             }
 
             // The sky fades at once to the previous environment's warped colors, then after 2.25 s
-            // to the tier 4 colors of the new environment.
+            // to the tier 4 colors of the new environment, unless the tier or the environment has
+            // changed again in the meantime.
             Tier3Sky(previousEnvironment);
             yield return new WaitForSeconds(2.25f);
-            Tier4Sky(instance.currentEnvironment);
+            if (transitionVersion == backdropTransitionVersion)
+            {
+                Tier4Sky(instance.currentEnvironment);
+            }
         }
         
     }
